A caller can only learn who wrote a PDF or Word file, plus who last saved it for Word. The title, subject, keywords and creating application are never returned, although the file is already opened and its properties are at hand. Anyone who needs them must open the document again with their own code.

Please provide one call that returns all of these for both formats as named values rather than string keys, and returns nothing but the existing message text when the file is missing or unsupported. GetAuthorInfo must keep its present keys, values and messages.

GetAuthorInfo is a static method that returns a Dictionary<string, string>. For a ".pdf" file it calls ReadPdfAuthor, which opens an Aspose.Pdf.Document, wraps it in a DocumentInfo and adds the single key "author". For ".doc" and ".docx" it calls ReadWordAuthor, which loads an Aspose.Words.Document and adds "author" and "lastModifyer" from BuiltInDocumentProperties. Nothing else is taken from either document.

The cost in both readers is opening and parsing the file. Once that is done, the title, subject and keywords are plain properties on the same object that already supplies the author. The present readers discard that object after one or two values, so a caller who wants the title has to repeat the extension check and the loading. The gap comes from readers that build the author dictionary directly and leave no room for any other result.

The smallest step would be to put more keys into the dictionary that GetAuthorInfo returns. I reject that because a caller may well loop over the entries or show all of them, and would suddenly get extra rows. The string keys are also a weak contract: "lastModifyer" has an unusual spelling that a caller must copy exactly, and a mistake only shows at run time. A small class with named properties lets the compiler check the names, and this namespace already describes its data with plain holders such as UCellStyle.

I therefore add DocInfoModel and a static GetDocumentInfo that returns it. GetDocumentInfo takes over the File.Exists check and the extension switch, and GetAuthorInfo becomes a projection of its result onto the old keys. The alternative is a second pair of readers beside the existing pair, but then the supported extensions and the two message texts would exist twice and could drift apart. With one dispatch, a format added later reaches both methods.

The projection has one trap. Today a PDF result has no "lastModifyer" key at all, while a Word result always has it, even when LastSavedBy is null or empty. If GetAuthorInfo added the key only when the value is not null, a Word file with a null value would lose a key it has today. If it always added the key, PDF results would gain one. The value alone cannot settle this, so the model needs to say whether the format has such a field.

That is the purpose of HasLastModifyer. The Word reader sets it to true and the PDF reader leaves it at false, and GetAuthorInfo adds the key exactly when it is true. The flag also helps direct users of the model, because a null LastModifyer on its own could mean either that the format has no such field or that this document leaves it blank. I keep the spelling LastModifyer so that the property and the existing key are easy to match.

For the creating application the two libraries use different names. In Aspose.Pdf, Creator names the program that produced the original document, and in Aspose.Words the counterpart is NameOfApplication. I map both to Application. The PDF format also has a producer, which is the converter that wrote the PDF itself, but Word has no matching property and offering it would blur what Application means.

I leave creation and modification dates out on purpose. Aspose.Words gives its times in UTC, while PDF dates carry their own offset and may be absent, and how the PDF library reports an absent or malformed date would still have to be checked. GetAuthorInfo now runs through the same readers, so a date that fails to parse could break a call that works today. Page counts are left out for a similar reason, since an exact count for a Word document requires laying it out, which is far too much work for a caller who only wants the author. The properties I do read are all plain text on a document that is already loaded.

Failure needs a clear signal. GetAuthorInfo reports a missing file with "文件不存在!" and an empty dictionary, and on success it does not touch messageInfo. A caller who reuses the same string variable for several files therefore cannot rely on the message alone. GetDocumentInfo returns null when the file is missing or the extension is unsupported, so null means failure whatever the message held before. GetAuthorInfo turns that null back into the empty dictionary it returns today.

Take a file "report.docx" whose author is "alpha", whose last saver is "beta" and whose title is "Plan". Under the present lines GetAuthorInfo gives "author" = "alpha" and "lastModifyer" = "beta", and the title is not available. Under the new lines GetAuthorInfo gives the same two entries, and GetDocumentInfo gives a model with Author "alpha", LastModifyer "beta", HasLastModifyer true and Title "Plan".

Take next a file "scan.PDF" with author "alpha" and no title. The extension is lowercased before the switch, so it reaches the PDF reader both now and afterwards. GetAuthorInfo returns only "author" = "alpha" in both cases, and the new call returns Author "alpha", HasLastModifyer false and whatever the library gives for a missing title, which is probably null or an empty string. For an existing "notes.txt", GetAuthorInfo still sets "不支持的文件格式!" and returns an empty dictionary, while GetDocumentInfo sets the same text and returns null.

I keep the second File.Exists check inside each reader. In the Word reader it covers a file that disappears after the first check: the message is set and the model stays null, so GetAuthorInfo still ends with an empty dictionary. In the PDF reader the check sets the message and then goes on to open the file, so the library's exception reaches the caller as it does now. A damaged document also throws from the Aspose constructors as before, and turning that into a message would be a separate decision. The using block around the PDF document stays as well, and the model remains valid after disposal because it holds only strings and a bool.

The two private readers change their return type, so I rename them to ReadPdfInfo and ReadWordInfo, since they no longer read only the author. The comments that speak of the author being read and of dictionary keys being filled need to follow, and so does the file header, which calls GetAuthorInfo the entry point. PdfCellStyle derives from UCellStyle and createTable takes a list of TableWithDetailData, so those holders stay as they are and the new class simply sits after UCellStyle.

Tests should pin the old contract first: exactly one key for a PDF, exactly two keys for a Word file including one with no last saver, and an empty dictionary with the right text for a missing file and for an unsupported extension. For GetDocumentInfo, one PDF and one Word fixture with every property filled in should check each mapping, Application above all because its source differs between the libraries. A last case should pass a non-empty messageInfo with a valid file and confirm that the string comes back unchanged and the result is not null.

@@ -1,9 +1,10 @@
 /*
- * Reads author metadata from PDF and Word files with Aspose, and also defines plain holders for
- * table rows with detail data and for cell styles. Static GetAuthorInfo is the entry point: it
- * checks the file, then dispatches on the extension to a private reader on the lazily created
- * shared instance. Failures come back through the ref message string alongside an empty
- * dictionary.
+ * Reads descriptive metadata (author, title, subject and so on) from PDF and Word files with
+ * Aspose, and also defines plain holders for that metadata, for table rows with detail data and
+ * for cell styles. Static GetDocumentInfo is the entry point: it checks the file, then dispatches
+ * on the extension to a private reader on the lazily created shared instance. GetAuthorInfo
+ * returns only the author part of that result as a dictionary. Failures come back through the ref
+ * message string alongside null from GetDocumentInfo or an empty dictionary from GetAuthorInfo.
  */
 using Aspose.Words;
 using Aspose.Words.Fonts;
@@ -56,6 +57,28 @@
     {
         public double CellWidth { get; set; }
         public string CellStyle { get; set; }
+    }
+
+    /// <summary>
+    /// Descriptive properties of one PDF or Word file. Any text value may be null or empty when
+    /// the file does not carry it.
+    /// </summary>
+    public class DocInfoModel
+    {
+        public string Author { get; set; }
+        /// <summary>
+        /// True when the format has a field for the person who saved last (Word); false for PDF,
+        /// where LastModifyer stays null.
+        /// </summary>
+        public bool HasLastModifyer { get; set; }
+        public string LastModifyer { get; set; }
+        public string Title { get; set; }
+        public string Subject { get; set; }
+        public string Keywords { get; set; }
+        /// <summary>
+        /// The program the document was created with.
+        /// </summary>
+        public string Application { get; set; }
     }
 
     public class ReadDocInfoUseAsposev2
@@ -89,6 +112,28 @@
         public static Dictionary<string, string> GetAuthorInfo(string fileName, ref string messageInfo)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            DocInfoModel info = GetDocumentInfo(fileName, ref messageInfo);
+            if (info != null)
+            {
+                dic.Add("author", info.Author);
+                // The key depends on the format, not on the value: Word results always have it,
+                // even when the value is null, and PDF results never do.
+                if (info.HasLastModifyer)
+                {
+                    dic.Add("lastModifyer", info.LastModifyer);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Reads all supported properties of a PDF or Word file. On a missing file or an
+        /// unsupported extension this returns null and sets messageInfo; on success messageInfo is
+        /// left as passed in.
+        /// </summary>
+        public static DocInfoModel GetDocumentInfo(string fileName, ref string messageInfo)
+        {
+            DocInfoModel info = null;
             if (!File.Exists(fileName))
             {
                 messageInfo = "文件不存在!";
@@ -101,54 +146,67 @@
                 switch (fileExt)
                 {
                     case ".pdf":
-                        dic = Instance.ReadPdfAuthor(fileName, ref messageInfo);
+                        info = Instance.ReadPdfInfo(fileName, ref messageInfo);
                         break;
                     case ".doc":
                     case ".docx":
-                        dic = Instance.ReadWordAuthor(fileName, ref messageInfo);
+                        info = Instance.ReadWordInfo(fileName, ref messageInfo);
                         break;
                     default:
                         messageInfo = "不支持的文件格式!";
                         break;
                 }
             }
-            return dic;
-        }
-
-        private Dictionary<string, string> ReadPdfAuthor(string pdfFile, ref string mess)
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            return info;
+        }
+
+        private DocInfoModel ReadPdfInfo(string pdfFile, ref string mess)
+        {
+            DocInfoModel model = new DocInfoModel();
             if (!File.Exists(pdfFile))
             {
                 mess = "文件不存在!";
             }
-            // The using block disposes the PDF document once the author is read; the "author"
-            // value may be null.
+            // The using block disposes the PDF document once its properties are copied into the
+            // model; any of the values may be null.
             using (var doc = new Aspose.Pdf.Document(pdfFile))
             {
                 var info = new Aspose.Pdf.DocumentInfo(doc);
-                dic.Add("author", info?.Author);
-
-            }
-            return dic;
-        }
-
-        private Dictionary<string, string> ReadWordAuthor(string wordFile, ref string mess)
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+                model.Author = info?.Author;
+                model.Title = info?.Title;
+                model.Subject = info?.Subject;
+                model.Keywords = info?.Keywords;
+                // Creator is the program that made the original document, not the PDF converter.
+                model.Application = info?.Creator;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns null and sets mess when the file no longer exists.
+        /// </summary>
+        private DocInfoModel ReadWordInfo(string wordFile, ref string mess)
+        {
+            DocInfoModel model = null;
             if (!File.Exists(wordFile))
             {
                 mess = "文件不存在!";
             }
             else
             {
-                // Fills the keys "author" and "lastModifyer" from the document's built-in
-                // properties.
+                // Fills the model from the document's built-in properties.
                 var doc = new Aspose.Words.Document(wordFile);
-                dic.Add("author", doc?.BuiltInDocumentProperties?.Author);
-                dic.Add("lastModifyer", doc?.BuiltInDocumentProperties?.LastSavedBy);
-            }
-            return dic;
+                var props = doc?.BuiltInDocumentProperties;
+                model = new DocInfoModel();
+                model.Author = props?.Author;
+                model.HasLastModifyer = true;
+                model.LastModifyer = props?.LastSavedBy;
+                model.Title = props?.Title;
+                model.Subject = props?.Subject;
+                model.Keywords = props?.Keywords;
+                model.Application = props?.NameOfApplication;
+            }
+            return model;
         }
 
 
